Every test builds the same 6000-long slab, so the centre of gravity always sits at 3000. The positioning modes that centre the clamps on the centre of gravity are therefore only checked where half the slab's length and a fixed 3000 are the same number. A plug-in that ignored the slab's length would still pass. The tests should be able to build slabs of other lengths. The centring modes, the picked-point mode and the plane intersection should also be checked on a longer slab, where the centre of gravity lies elsewhere. Existing callers of the slab helper must keep working unchanged.

The slab helper, NewSlab, always inserts a beam from the origin to (6000, 0, 0) with profile 200*1200. Every test that relies on the centre of gravity therefore relies on the number 3000. J3's symmetric case picks 1000 and 4000 and expects 1500 and 4500, which is 3000 ± 1500. J4 expects its fixed distances about 3000. Nothing in the suite tells "half the slab's length" apart from "3000". Nothing tells it apart from "the midpoint of a 6000 slab wherever it happens to lie" either. A regression that hard-coded the centre, or took it from somewhere other than the slab's geometry, would go unnoticed. That is the gap I want to close.

The smallest enabling step is an optional length on NewSlab, defaulting to 6000. ManipulationTests calls ClampTests.NewSlab() with no argument, and with a default that call still compiles and still gets the 6000 slab. The beam's end point becomes (length, 0, 0). Nothing else about the section changes, so the top face stays at Z = 100 and the sides stay at Y = ±600. That matters because AssertClamp hard-codes -600, 600 and Z 100. Those checks stay valid for any length. I update the summary to say the slab runs from 0 to length, 6000 unless given, with its centre of gravity at half the length. The old comment's "6000 long" would otherwise become false.

I considered a second helper, or a class-level constant for the length, instead of an optional parameter. A constant does not help, because the point is to vary the length. A second helper would duplicate the Model.Reset call and the profile setup, which should stay in one place. An optional parameter keeps one helper and one way of building a slab.

For J3's symmetric case I turn the Fact into a Theory over the length, the two picks and the expected centres. The existing row stays as it was: 6000, picks 1000 and 4000, expected 1500 and 4500. I add a 9000 row with the same picks. The spacing of 3000 is kept and centred on 4500, giving 3000 and 6000. Today's code has no way to express this case. With the new rows, a plug-in that centred on 3000 would give 1500 and 4500 on the long slab and fail. I also add a row with picks on the right-hand half, 6000 and 8000, on the 9000 slab. The spacing is 2000, so the clamps should land at 4500 ± 1000, which is 3500 and 5500. That shows the spacing, not the pick positions, is what survives. The inline comment about 3000 ± 1500 moves into a summary that covers all rows, so no comment claims a fixed centre.

J4 gets the same treatment. Its theory gains a leading length parameter. The three existing rows become 6000 rows with the same expectations: empty FixDistance uses FixedDistance 4000 and gives 1000 and 5000, 0 gives 1500 and 4500, 5 gives 2000 and 4000. Three 9000 rows follow. About 4500, the 4000 distance gives 2500 and 6500, ClampDistance1 of 3000 gives 3000 and 6000, and ClampDistance6 of 2000 gives 3500 and 5500. The picks in J4 stay at 100 and 200, far from every expected centre, so the comment that the picks play no part still holds. The summary above J4 said the clamps sit at 3000 ± half the distance. It now says they sit at the centre of gravity, half the slab's length, with 3000 as the 6000 case.

A detail on the theory data: the existing rows already pass integer literals such as 1000 to double parameters, and null to an int? parameter. xUnit's conversion of inline data handles both. So 6000 and 9000 as literals for a double length parameter follow the file's own practice.

J2 covers the mode where the clamps stay at the picked points. There the risk runs the other way: the centre of gravity should play no part. I add a third block to J2 on a 9000 slab with picks at 1500 and 4500 and no values, so ClampsPosition takes its default of 0. The settings test in the file asserts that default. Picking 1500 and 7500 would be a poor choice, because their midpoint is 4500, the centre of gravity of the 9000 slab. Centring on the centre of gravity would then change nothing. With 1500 and 4500 the pick midpoint is 3000 while the centre of gravity is 4500. If mode 0 wrongly recentred, the clamps would come out at 3000 and 6000 instead of 1500 and 4500. The block asserts two clamps and runs AssertClamp on both with the default 600, 100 and 200. It takes clamps[0] at 1500 and clamps[1] at 4500, the same ordering assumption J2 already makes for its first two cases.

PlaneSolidIntersect is the helper the plug-in probably uses to find the top face it draws on. Its test checks that the top face comes back whole and 6000 long. I turn it into a Theory over 6000 and 9000. The extent assertion compares against length instead of the literal 6000. I also check that the face's maximum X equals the length, which pins the face to the slab's far end and not just to the right span. The section plane at X = 1000 and the miss at Z = 500 lie inside, or above, both slabs, so those checks hold unchanged for either length. I reword the comment about the "6000 × 1200 face" to speak of the length, so it stays true for both rows.

The openings theory in J3 and the side-hole test J5 stay on the 6000 slab. Their expectations depend on rules for moving clamps off openings and placing saddles beside them. The longer slab adds nothing new there that I can state with the same confidence, and stretching them would spread the change beyond its one purpose. J1, the run without a licence, stays exactly as it is.

Edge cases: the default argument must produce exactly the old slab. Since the only difference is the end point's X, which becomes length = 6000, every existing expectation carries over unchanged. No check is dropped or loosened. Each existing assertion either stays or becomes a theory row with the same values, and the PlaneSolidIntersect test gains one assertion.

Two examples side by side. For J3 with picks 1000 and 4000, the 6000 slab gives 1500 and 4500 as before. The new 9000 row expects 3000 and 6000, which an implementation fixed on 3000 would get wrong. For J4 with FixDistance empty, the 6000 slab gives 1000 and 5000. The 9000 slab must give 2500 and 6500, where a hard-coded centre would again give 1000 and 5000.

@@ -25,13 +25,17 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>A new model holding one hollow-core slab, 6000 long, 1200 wide, 200 high, top face at Z = 100.</summary>
-        internal static Beam NewSlab()
+        /// <summary>
+        /// A new model holding one hollow-core slab, 1200 wide, 200 high, top face at Z = 100. It
+        /// runs along X from 0 to length, 6000 unless given, so its centre of gravity lies at half
+        /// the length.
+        /// </summary>
+        internal static Beam NewSlab(double length = 6000)
         {
             // The model store is emptied first, so GetAllObjects counts only what this test
             // inserts.
             Model.Reset();
-            var slab = new Beam(new Point(0, 0, 0), new Point(6000, 0, 0));
+            var slab = new Beam(new Point(0, 0, 0), new Point(length, 0, 0));
             // The section is 200 high and 1200 wide, centred on the axis at Z = 0. That puts the
             // top face at Z = 100 and the sides at Y = ±600, which is what AssertClamp checks.
             slab.Profile.ProfileString = "200*1200";
@@ -144,16 +148,33 @@
             clamps = CreateClamps(slab, new Point(2000, 0, 100), new Point(5000, 0, 100), values);
             AssertClamp(Contour(clamps[0]), 2000, 800, 150, 300);
             AssertClamp(Contour(clamps[1]), 5000, 800, 150, 300);
-        }
-
-        [Fact]
-        public void J3_ClampsFromTheOtherSide_SymmetricAboutTheCentreOfGravity()
-        {
-            Beam slab = NewSlab();
-            // The pick spacing of 3000 is kept and centred on the centre of gravity at 3000 (half
-            // of 6000): 3000 ± 1500 gives 1500 and 4500.
-            List<double> centres = Centres(CreateClamps(slab, new Point(1000, 0, 100), new Point(4000, 0, 100), new Dictionary<string, object> { { "ClampsPosition", 1 } }));
-            Assert.Equal(new[] { 1500.0, 4500.0 }, centres.Select(c => System.Math.Round(c, 3)));
+
+            // On a 9000 slab the centre of gravity at 4500 is not the pick midpoint of 3000. With
+            // ClampsPosition 0 the clamps still stay at the picks, not at 3000 and 6000.
+            slab = NewSlab(9000);
+            clamps = CreateClamps(slab, new Point(1500, 0, 100), new Point(4500, 0, 100), null);
+            Assert.Equal(2, clamps.Count);
+            AssertClamp(Contour(clamps[0]), 1500, 600, 100, 200);
+            AssertClamp(Contour(clamps[1]), 4500, 600, 100, 200);
+        }
+
+        /// <summary>
+        /// The pick spacing is kept and centred on the centre of gravity at half the slab's length.
+        /// On the 6000 slab that is 3000, and the pick midpoint of 2500 is not it. On a 9000 slab
+        /// the centre moves to 4500, which tells half the length apart from a fixed 3000.
+        /// </summary>
+        [Theory]
+        // 3000 ± 1500 gives 1500 and 4500
+        [InlineData(6000, 1000, 4000, 1500, 4500)]
+        // 4500 ± 1500 gives 3000 and 6000
+        [InlineData(9000, 1000, 4000, 3000, 6000)]
+        // a spacing of 2000 picked on the right half: 4500 ± 1000 gives 3500 and 5500
+        [InlineData(9000, 6000, 8000, 3500, 5500)]
+        public void J3_ClampsFromTheOtherSide_SymmetricAboutTheCentreOfGravity(double length, double x1, double x2, double left, double right)
+        {
+            Beam slab = NewSlab(length);
+            List<double> centres = Centres(CreateClamps(slab, new Point(x1, 0, 100), new Point(x2, 0, 100), new Dictionary<string, object> { { "ClampsPosition", 1 } }));
+            Assert.Equal(new[] { left, right }, centres.Select(c => System.Math.Round(c, 3)));
         }
 
         /// <summary>An opening through the slab from x0 to x1, as a boolean cut (tagged as a side hole when asked).</summary>
@@ -198,17 +219,21 @@
         }
 
         /// <summary>
-        /// FixDistance i picks ClampDistance(i + 1), and the clamps sit at 3000 ± half of it. Empty
-        /// uses FixedDistance 4000, giving 1000 and 5000. 0 uses 3000, giving 1500 and 4500. 5 uses
-        /// 2000, giving 2000 and 4000.
+        /// FixDistance i picks ClampDistance(i + 1), and the clamps sit at the centre of gravity,
+        /// half the slab's length, ± half of it. On the 6000 slab that is 3000 ± half: empty uses
+        /// FixedDistance 4000, giving 1000 and 5000. 0 uses 3000, giving 1500 and 4500. 5 uses
+        /// 2000, giving 2000 and 4000. On a 9000 slab the same distances sit about 4500.
         /// </summary>
         [Theory]
-        [InlineData(null, 1000, 5000)] // empty distance: 4000
-        [InlineData(0, 1500, 4500)]    // ClampDistance1
-        [InlineData(5, 2000, 4000)]    // ClampDistance6
-        public void J4_ClampsAtAFixedDistanceAboutTheCentreOfGravity(int? fixDistance, double left, double right)
-        {
-            Beam slab = NewSlab();
+        [InlineData(6000, null, 1000, 5000)] // empty distance: 4000
+        [InlineData(6000, 0, 1500, 4500)]    // ClampDistance1
+        [InlineData(6000, 5, 2000, 4000)]    // ClampDistance6
+        [InlineData(9000, null, 2500, 6500)] // empty distance: 4000 about 4500
+        [InlineData(9000, 0, 3000, 6000)]    // ClampDistance1: 3000 about 4500
+        [InlineData(9000, 5, 3500, 5500)]    // ClampDistance6: 2000 about 4500
+        public void J4_ClampsAtAFixedDistanceAboutTheCentreOfGravity(double length, int? fixDistance, double left, double right)
+        {
+            Beam slab = NewSlab(length);
             var values = new Dictionary<string, object> { { "ClampsPosition", 2 }, { "ClampDistance1", 3000.0 }, { "ClampDistance6", 2000.0 } };
             if (fixDistance.HasValue) values["FixDistance"] = fixDistance.Value;
             // In this mode the picked points play no part in the positions.
@@ -341,19 +366,22 @@
             Assert.Equal(new Point(5, 6, 7), model.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(new Point(5, 6, 7)));
         }
 
-        [Fact]
-        public void PlaneSolidIntersect_FaceInThePlaneWhole_ElseTheSection()
-        {
-            Beam slab = NewSlab();
+        [Theory]
+        [InlineData(6000)]
+        [InlineData(9000)]
+        public void PlaneSolidIntersect_FaceInThePlaneWhole_ElseTheSection(double length)
+        {
+            Beam slab = NewSlab(length);
             var intersect = new PlaneSolidIntersect(new Model());
 
-            // This plane coincides with the top face, so the whole 6000 × 1200 face comes back as
-            // one contour.
+            // This plane coincides with the top face, so the whole length × 1200 face comes back
+            // as one contour, reaching the slab's far end.
             List<List<Point>> top = intersect.PlaneIntersectList(slab, new Point(0, 0, 100), new Point(1, 0, 100), new Point(0, 1, 100), Solid.SolidCreationTypeEnum.NORMAL);
             Assert.Single(top);
             Assert.Equal(4, top[0].Count);
             Assert.All(top[0], p => Assert.Equal(100, p.Z, 3));
-            Assert.Equal(6000, top[0].Max(p => p.X) - top[0].Min(p => p.X), 3);
+            Assert.Equal(length, top[0].Max(p => p.X) - top[0].Min(p => p.X), 3);
+            Assert.Equal(length, top[0].Max(p => p.X), 3);
 
             List<List<Point>> section = intersect.PlaneIntersectList(slab, new Point(1000, 0, 0), new Point(1000, 1, 0), new Point(1000, 0, 1), Solid.SolidCreationTypeEnum.NORMAL);
             Assert.Single(section);
